Paging and export on the room-check log do not stick to one set of filters. Turning a page re-reads whatever is in the filter boxes, so a half-typed room number silently changes the result under an existing pager. An export re-reads them for every batch, so changing a filter while it runs in the background can put rows from two different searches into one sheet. Pages should keep the filters of the last search until a new search is run, and an export should keep the filters as they stood when it was started.

The log is read in pieces, in two ways. The list is read one page at a time, and the export is read in batches of up to 1000 rows. Both only make sense if every piece comes from the same conditions. At present neither guarantees that, because GetCon runs again for each piece and copies the live filter properties into one queryModel that belongs to the whole view model.

The list shows the milder form. The two-argument ExecQueryCommand sets IsBusy, calls GetCon and then loads the requested page. PageChangedCommand goes through that same method, so turning a page is really a new search that happens to start at a later page. If the filters have not been touched since the last search, nobody notices. If they have, the page that arrives belongs to a search the user never ran.

An example makes it concrete. RoomNo is "301", the user searches, then types "302" into the box without searching and asks for page 2. Under the present lines GetCon writes "302" into queryModel.RoomNo and the service is asked for page 2 of room 302. If that room has only a few rows, the list probably comes back empty. With the new lines the request for page 2 still carries "301", and "302" takes effect only when the parameterless ExecQueryCommand runs.

The export is worse, because its result leaves the program as a file. CreateExportDataSoure calls GetCon on every call, and the notice given by ExecExportCommand says the export runs in the background, so the user is probably free to keep changing the filters meanwhile. Suppose the selected stage has Value 3 for the first batch and the user picks one with Value 5 before the second. The first batch goes out with SecondMsgType 3 and the second with 5, while the second still uses its own page index. The sheet then holds the first 1000 rows of one search followed by a later slice of another, and nothing in it says so.

There is also the sharing itself. The load lambda in ExecQueryCommand passes queryModel to the service after the method has handed work to AsyncLoadData, while an export batch may be overwriting the same object. GetCon assigns SecondMsgType first and turns 0 into null on the next statement, so another reader could even meet the intermediate 0. That window is small, but it exists only because two independent readers use one mutable object.

So I want conditions to be a value taken once at the start of an operation. GetCon keeps its name and its job of translating the filters, but it creates a new CkLogMsg and returns it. The translation stays as it is: zero still becomes null, the custom range still reads BeginTime and EndTime, and the chosen end date is still moved on by one day. A custom EndTime of 10 June still produces a CreateTime1 of 11 June, and a null EndTime still leaves the range open.

For the list, the moment that fixes the conditions is a new search, which is the parameterless ExecQueryCommand. It stores the result of GetCon in a listCondition field and then asks for the default page. The two-argument overload only reads that field. The code-behind already separates the two in this way: it calls the parameterless method for a search and passes the pager's CurrentPageIndex to the other one. Both signatures stay, so those calls compile as before, and the only difference they see is the one being asked for.

Inside the two-argument method I copy the field into a local before the background work is set up, and the lambda captures the local. If a new search replaces listCondition while an older page is still loading, the older load keeps the object it began with. Since GetCon always returns a fresh object and nothing here writes to one after it is returned, no lock is needed.

For the export, the moment is the click. ExecExportCommand calls GetCon once and hands the exporter a lambda that closes over that object, and CreateExportDataSoure takes the condition as its first argument. The exporter still supplies only the count, which is still used as the page index, and the batch size stays at 1000. The column map, value converter and notice are passed as they are now.

I considered letting the export reuse listCondition, so that the sheet always matches the list on screen. That is tempting, but it changes something users may depend on: today one can set the filters and export straight away without searching first, and the filters on screen are honoured. Taking a snapshot at the click keeps that habit working and still cures the mixing. Exporting the last search would be a separate product decision.

I also considered keeping queryModel and simply dropping the GetCon call from the export batches. That would not be enough, since any search run during the export would overwrite the shared object, and later batches would pick up the new filters anyway. Giving each operation its own object is what removes the problem, which is why the shared field goes away instead of being used more carefully.

A null listCondition would be a trap if a page could be requested before any search. The constructor, according to the comment at the top of the file, runs a first query after the default selections are in place, and that query is the parameterless one that sets the field. So the field is populated by the time anything can hold the view model and ask for a page. I see no reason to fall back to live filters there, because that would quietly bring back the behaviour I am removing.

One assumption remains to be checked: that SearchCkLogMsgList does not modify the condition it receives. It is probably only sent to the service, but the same object is now reused across pages and batches without being refilled, so a change made to it along the way would persist. Rows logged while an export is running can still shift batch boundaries. That is a property of reading by page index, and fixing the filters neither causes nor cures it.

A test should pin the conditions that reach the service. Search with "301", set RoomNo to "302", request page 2 and expect "301"; then run the parameterless search and expect "302" at the default page. For the export, capture the batch loader, ask for one batch, change the stage and the room number, ask for another, and expect both requests to carry identical conditions with different page indexes. A last case should run a list search between two batches and check that neither side sees the other's values.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged log of room-check requests for the current user's hotel, filtered by check stage,
  * time range, operator, room number and order number. Init fills the filter lists and default
- * selections, and the constructor then runs a first query. Every query and every export batch
- * first calls GetCon, which copies the current filters into the single shared queryModel. Queries
- * run through AsyncLoadData and set Page and CkLogList. Exports fetch batches of 1000 through
- * CreateExportDataSoure and turn the numeric check stage back into text.
+ * selections, and the constructor then runs a first query. GetCon turns the current filters into
+ * a new condition object. A new search takes one and keeps it in listCondition for all of its
+ * pages, and an export takes its own when it is started and uses it for all of its batches, so
+ * later filter changes affect neither. Queries run through AsyncLoadData and set Page and
+ * CkLogList. Exports fetch batches of 1000 through CreateExportDataSoure and turn the numeric
+ * check stage back into text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,11 @@
         private Visibility _CustomVis = Visibility.Collapsed;
 
         /// <summary>
-        /// Reused query object that GetCon overwrites before each search, so the list query and the
-        /// export always see the filters as they are at call time.
-        /// </summary>
-        private CkLogMsg queryModel = new CkLogMsg();
+        /// Conditions of the last search that was started. Every page of the list is read with
+        /// them, until the next search replaces the whole object. The object itself is never
+        /// changed after GetCon has returned it.
+        /// </summary>
+        private CkLogMsg listCondition;
         string hotelCode = string.Empty;
         private ObservableCollection<CkLogMsg> _CkLogList;
 
@@ -105,36 +108,41 @@
 
         /// <summary>
         /// 条件
-        /// </summary>
-        private void GetCon()
-        {
-            queryModel.RoomNo = RoomNo;
-            queryModel.OrderNo = OrderNo;
-            queryModel.Creater = SelectedOpr?.UserId;
-            queryModel.HotelCode=hotelCode;
-            queryModel.MainMsgType = 1;//查房日志
+        /// Returns a new object on every call, filled from the filters as they are at that moment.
+        /// The caller keeps it for as long as its search or export lasts.
+        /// </summary>
+        private CkLogMsg GetCon()
+        {
+            CkLogMsg condition = new CkLogMsg();
+            condition.RoomNo = RoomNo;
+            condition.OrderNo = OrderNo;
+            condition.Creater = SelectedOpr?.UserId;
+            condition.HotelCode = hotelCode;
+            condition.MainMsgType = 1;//查房日志
             // The selected Value is converted to int and sent as the stage, and 0 becomes null
             // just below.
-            queryModel.SecondMsgType = Convert.ToInt32(SelectedCkType.Value);
-            if (queryModel.SecondMsgType==0)
-                queryModel.SecondMsgType = null;
-            queryModel.TargetModule = 43;
-            
+            condition.SecondMsgType = Convert.ToInt32(SelectedCkType.Value);
+            if (condition.SecondMsgType == 0)
+                condition.SecondMsgType = null;
+            condition.TargetModule = 43;
+
             // Custom mode is recognised only by the entry's Name, so this text must stay the same
             // as the one used in Init.
             if (SelectedOprTime.Name == "自定义")
             {
-                queryModel.CreateTime = BeginTime;
+                condition.CreateTime = BeginTime;
                 // One day is added so that the chosen end date counts in full: an end day D
                 // becomes midnight at the start of D+1. A null EndTime stays null and leaves the
                 // range open at the end.
-                queryModel.CreateTime1 = EndTime==null? EndTime:EndTime?.AddDays(1);
+                condition.CreateTime1 = EndTime?.AddDays(1);
             }
             else
             {
-                queryModel.CreateTime = SelectedOprTime.StartTime;
-                queryModel.CreateTime1 = SelectedOprTime.EndTime;
-            }
+                condition.CreateTime = SelectedOprTime.StartTime;
+                condition.CreateTime1 = SelectedOprTime.EndTime;
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -358,21 +366,31 @@
         public ICommand PageChangedCommand
         {
             // The pager passes the new page index as the command parameter, which must be a boxed
-            // int for this cast. The page size stays the default.
+            // int for this cast. The page size stays the default, and the conditions stay those
+            // of the last search, whatever the filters show by now.
             get { return new DelegateCommand<object>(o => ExecQueryCommand((int)o, Constants.Pagesize)); }
         }
 
+        /// <summary>
+        /// Starts a new search: the current filters become the conditions of the list, and the
+        /// default page is loaded.
+        /// </summary>
         public void ExecQueryCommand()
         {
+            listCondition = GetCon();
             ExecQueryCommand(Constants.PageIndex, Constants.Pagesize);
         }
 
+        /// <summary>
+        /// Loads one page of the last search. The filters are not read here, so edits made since
+        /// that search take effect only when a new one is started.
+        /// </summary>
         public void ExecQueryCommand(int pageindex, int pagesize)
         {
-            // GetCon runs here on the calling thread, before the background load starts, so
-            // queryModel is complete when the load lambda reads it.
             this.IsBusy = true;
-            GetCon();
+            // The load lambda captures this local, so a search started while the page is still
+            // loading cannot change the conditions of this load.
+            CkLogMsg condition = listCondition;
             PageUtil pageUtil = new PageUtil() { PageIndex = pageindex, Pagesize = pagesize };
 
             new AsyncLoadData().LoadData
@@ -381,7 +399,7 @@
                 {
                     // Page is replaced as a whole, and the bound list is then pointed at that
                     // page's items.
-                    Page = ServiceConnect.HotelConnect.SearchCkLogMsgList(queryModel, pageUtil);
+                    Page = ServiceConnect.HotelConnect.SearchCkLogMsgList(condition, pageUtil);
                     CkLogList = Page.List;
                 },
                 () =>
@@ -402,10 +420,16 @@
 
         private void ExecExportCommand()
         {
+            // The filters are read once, when the export is started. All batches share this
+            // object, so the sheet holds the rows of a single set of conditions even if the
+            // filters are changed or another search is run in the meantime.
+            CkLogMsg condition = GetCon();
+
             // ExcelPartial receives the sheet title, the column map, a batch loader that takes a
             // count, the value converter and a callback. The callback shows a notice that the
             // export is running in the background.
-            ExportToExcel.ExcelPartial<CkLogMsg, List<CkLogMsg>>("查房日志", CreateDic(), CreateExportDataSoure
+            ExportToExcel.ExcelPartial<CkLogMsg, List<CkLogMsg>>("查房日志", CreateDic()
+                , exportCount => CreateExportDataSoure(condition, exportCount)
                 , DataTransformFunc, () =>
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "正在后台导出中，请稍后" });
@@ -462,13 +486,13 @@
 
         /// <summary>
         /// The count that the exporter passes in is used as the page index, and each call reads up
-        /// to 1000 rows. GetCon runs again so that every batch uses the current filters.
-        /// </summary>
-        private List<CkLogMsg> CreateExportDataSoure(int exportCount)
-        {
-            GetCon();
-
-            DataPage<CkLogMsg> dpage = ServiceConnect.HotelConnect.SearchCkLogMsgList(queryModel, new PageUtil { PageIndex = exportCount, Pagesize = 1000 });
+        /// to 1000 rows. The condition is the one taken when the export was started, and it is the
+        /// same for every batch.
+        /// </summary>
+        private List<CkLogMsg> CreateExportDataSoure(CkLogMsg condition, int exportCount)
+        {
+            PageUtil pageUtil = new PageUtil { PageIndex = exportCount, Pagesize = 1000 };
+            DataPage<CkLogMsg> dpage = ServiceConnect.HotelConnect.SearchCkLogMsgList(condition, pageUtil);
             return dpage.List.ToList();
         }
     }
